While the tracker is working, the panel shows only the time that is left. The player cannot tell how far along the tracking is without knowing the full duration, which appears nowhere in the countdown. Please also show the share of the tracking time that has already passed, as a whole percentage that stays current with the countdown. The ready message and the existing countdown text should stay as they are.

Once an item is in, InitState_1 works out timeNum, the seconds left, and takes one of two branches. At zero or less it writes text 256 into the Hint text; otherwise it writes the remaining time into the Time text and leaves Hint empty. The full duration, bio_track_time * 3600, exists only inside that expression and the matching one in OnClickBtn, and is never kept or shown. A player who reads an hour and ten minutes left therefore has no idea whether the wait has just begun or is mostly over.

Hint is the natural place for the percentage. It is cleared at the top of the method and nothing fills it during the countdown, so no new child object is needed in the panel. A slider would need a prefab change, and appending the number to the Time text would lengthen a line that already joins several pieces. A bare number with a percent sign also needs no new entry in the text table. I keep the total in its own variable, derive timeNum from it exactly as before, and leave the arithmetic to a small helper, GetTrackProgressText.

Take bio_track_time 2, an item put in at 1000 and a world time of 4000. The total is 7200 and timeNum is 4200, so today the panel shows the countdown and an empty Hint. With the change the countdown is identical and Hint reads 41%, because 3000 * 100 / 7200 rounds down to 41. At 8199 timeNum is 1 and Hint reads 99%. At 8200 timeNum is 0, the other branch runs, and Hint gets text 256 as it does now. Rounding down matters here: the helper is only called while timeNum is above zero, so it can never claim 100% before the result is ready.

Two odd inputs need care. If the world time is somehow earlier than the put-in time, say 900 against 1000, timeNum is 7300 and the raw percentage comes out as -1, so I hold it at 0. If bio_track_time were 0 in that same situation, timeNum would still be positive and the division would throw, so a total of zero or less yields an empty string, which is what Hint shows today. Both cases are probably rare, but this method is called repeatedly from Update, so an exception would repeat as well.

The comment above the clearing lines says that only one of the two texts gets new text below. That stops being true during the countdown, so it has to be reworded; the clearing itself is still needed, since the ready branch leaves Time alone. A test should pin 41% for the example above, 99% one second before the end, the switch to text 256 at exactly zero, 0% for a clock that is behind, and an empty string for a total of zero.

@@ -49,8 +49,8 @@
     {
         State_1.gameObject.SetActive(true); State_2.gameObject.SetActive(false);
         State_1.FindChild("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(254);
-        // Both texts are cleared first because only one of them gets new text below, and Update
-        // calls this method repeatedly.
+        // Both texts are cleared first because only the running countdown fills both of them
+        // below, and Update calls this method repeatedly.
         State_1.FindChild("Hint").GetComponent<Text>().text = string.Empty;
         State_1.FindChild("Time").GetComponent<Text>().text = string.Empty;
         if (ThisExplorationSchedule.IsPutInTracker)
@@ -58,7 +58,8 @@
             // Remaining time = bio_track_time * 3600 minus the time since the item went in.
             // Example: bio_track_time 2, put in at 1000, now 4000 gives 7200 - 3000 = 4200; from
             // 8200 on it is zero or less and the result is ready.
-            long timeNum = CSV.riddle_pattern_def.Get(1).bio_track_time * 3600 - (long.Parse(winfo.WorldTime) - long.Parse(ThisExplorationSchedule.PutInTrackerTime));
+            long totalNum = CSV.riddle_pattern_def.Get(1).bio_track_time * 3600;
+            long timeNum = totalNum - (long.Parse(winfo.WorldTime) - long.Parse(ThisExplorationSchedule.PutInTrackerTime));
             if (timeNum <= 0)
             {
                 State_1.FindChild("Hint").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(256);
@@ -66,6 +67,8 @@
             }
             else
             {
+                // The hint is free until the result is ready, so it carries the progress.
+                State_1.FindChild("Hint").GetComponent<Text>().text = GetTrackProgressText(totalNum, timeNum);
                 State_1.FindChild("Time").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(255) + DescFormat.GetWorldStockDesc(49) + TimeFormat.GetTimeFormat_2(timeNum, "日时分", string.Empty) + DescFormat.GetWorldStockDesc(50);
                 TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
             }
@@ -80,6 +83,24 @@
         {
             TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
         }
+    }
+    // Share of the tracking time that has passed, as a whole percentage.
+    // Example: total 7200 with 4200 left gives 3000 * 100 / 7200 = "41%". It rounds down, so
+    // while any time is left it stays at "99%" or below.
+    string GetTrackProgressText(long totalNum, long timeNum)
+    {
+        // Without a positive total there is no share to show.
+        if (totalNum <= 0)
+        {
+            return string.Empty;
+        }
+        long percent = (totalNum - timeNum) * 100 / totalNum;
+        // More time left than the total means WorldTime is behind the put-in time.
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        return percent + "%";
     }
     void InitState_2()
     {
